When an address check fails, callers get only false. They cannot tell a permanent rejection, such as an unknown mailbox, from a temporary one, such as greylisting or a server that is busy. The only place the difference shows is the free-text transcript. Callers need the numeric reply code of the reply that decided each probe, and a simple way to see that a failure was temporary and worth retrying later. Without this, a greylisting server makes a valid address look invalid. Existing results and transcripts must stay exactly as they are.

Every reply that decides an outcome in this class goes through IsOk. That covers the greeting in IsSMTPResponding and the HELO, MAIL FROM and RCPT TO replies in WillAcceptAddress. IsOk treats a reply as success when it starts with 1, 2 or 3. Everything else collapses to false, including a null from a closed connection. The RSET reply is only logged and never goes through IsOk. So the boolean is all a caller learns. A "450 Greylisted" and a "550 User unknown" at RCPT both come out of WillAcceptAddress as false, with nothing to tell them apart.

That matters for an address validator. Greylisting servers reject the first RCPT from an unknown sender with a 4xx code on purpose, and a 421 at HELO just means the server is busy. Treating these the same as a 5xx rejection reports good addresses as bad. The caller creates a mailer, probes, and folds sm.SmtpTranscript into its own transcript. It has no structured value it could use to decide on a retry.

IsOk already sits at exactly the point where a deciding reply is judged, so that is where I capture the code. I make IsOk store the parsed code in a new field, m_nReplyCode, and then return the same boolean it returns today. I considered setting the field after each of the four IsOk calls instead. Those call sites repeat nearly identical text, and the RSET reply would need to be kept out by hand. Because RSET never passes through IsOk, hooking IsOk means it cannot overwrite the RCPT code, which fits the existing comment that the RSET reply cannot change the result.

The parsing sits in a small helper, ParseReplyCode. It returns 0 for a null reply, and also for a reply that does not begin with three digits. Otherwise it returns those three digits as an int, using Regex.Match, which is consistent with the Regex use already in IsOk. The pattern only looks at the first three characters, so a continuation line such as "250-mail.example" still yields 250. int.Parse cannot fail on a three-digit match.

On top of the field I add two read-only properties next to the others in the Properties region. ReplyCode returns the stored code. IsTemporaryFailure is true when the code falls between 400 and 499 inclusive, which is the SMTP transient-negative class. I keep the name plain because callers will use it to decide on retries.

The code must not leak between probes, since one instance can run several calls, as the accumulating transcript shows. I reset the field to 0 at the start of IsSMTPResponding, so a connect timeout or refusal never reports a code from an earlier probe. I also reset it at the start of WillAcceptAddress. Otherwise an IOException from an unguarded HELO read would leave the greeting's 220 in place and describe the wrong exchange. With the reset, the code is 0 in that case. When WillAcceptAddress returns early after a failed HELO or MAIL FROM, ReplyCode holds that failing code, because IsOk just stored it. When it runs through to the end, ReplyCode holds the RCPT code.

Here are two examples. A RCPT reply of "450 4.2.0 Greylisted" today gives false and nothing more. Under the new lines it still gives false, while ReplyCode is 450 and IsTemporaryFailure is true. A greeting of "554 no service" still makes IsSMTPResponding return null, and the transcript still contains that line. ReplyCode is now 554 and IsTemporaryFailure is false. A null greeting gives ReplyCode 0.

No existing behaviour shifts. IsOk's result is unchanged, the transcript text is unchanged, and no command sent to the server changes. I update the IsOk summary to say it records the code. Tests should pin down four cases. The 554 greeting gives ReplyCode 554 and IsTemporaryFailure false. A 450 RCPT reply gives false from WillAcceptAddress with IsTemporaryFailure true. A successful RCPT of 250 leaves ReplyCode at 250 even though a RSET reply follows. A refused connection gives 0.

@@ -38,6 +38,12 @@
 		/// loop never runs and only the final read happens.
 		/// </summary>
 		int m_nRetry = 5;
+		/// <summary>
+		/// Three-digit code of the last reply judged by IsOk: the greeting, or the HELO, MAIL FROM
+		/// or RCPT TO reply. 0 before any reply, after a failed connect, or when the reply is null
+		/// or has no code.
+		/// </summary>
+		private int m_nReplyCode = 0;
 
 
 		/// <summary>
@@ -62,11 +68,31 @@
 
 		/// <summary>
 		/// Any reply whose first character is 1, 2 or 3 counts as success, so 4xx and 5xx replies
-		/// fail, and so does a null reply from a closed connection.
+		/// fail, and so does a null reply from a closed connection. The reply code is kept for
+		/// ReplyCode, so every reply that decides a result passes through here.
 		/// </summary>
 		private bool IsOk(string response)
 		{
+			m_nReplyCode = ParseReplyCode(response);
 			return response != null && Regex.IsMatch(response, "^(1|2|3)");
+		}
+
+		/// <summary>
+		/// Returns the three-digit code at the start of the reply, or 0 when the reply is null
+		/// or does not start with three digits.
+		/// </summary>
+		private int ParseReplyCode(string response)
+		{
+			if(response == null)
+			{
+				return 0;
+			}
+			Match codeMatch = Regex.Match(response, "^[0-9]{3}");
+			if(!codeMatch.Success)
+			{
+				return 0;
+			}
+			return int.Parse(codeMatch.Value);
 		}
 		
 		/// <summary>
@@ -78,6 +104,8 @@
 		public bool WillAcceptAddress(TcpClientExtended SMTPServer, string emailAddress)
 		{
 			NetworkStream tcpStream = null;
+			// Forget the greeting code so ReplyCode only ever describes a reply from this exchange.
+			m_nReplyCode = 0;
 
 			StreamReader srRead = null;
 			string request = null;
@@ -261,6 +289,8 @@
 			// A non-null result is a connected client whose greeting has already been consumed,
 			// and the caller owns it.
 			TcpClientExtended SMTPServer = null;
+			// A failed connect leaves ReplyCode at 0 rather than a code from an earlier probe.
+			m_nReplyCode = 0;
 
 			StreamReader srRead = null;
 			string response = null;
@@ -389,6 +419,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Code of the reply that decided the most recent IsSMTPResponding or WillAcceptAddress
+		/// result, or 0 when there was none. The RSET reply never changes it.
+		/// </summary>
+		public int ReplyCode
+		{
+			get
+			{
+				return m_nReplyCode;
+			}
+		}
+
+		/// <summary>
+		/// True when the deciding reply was a 4xx transient failure, such as greylisting, so the
+		/// address may be accepted on a later attempt.
+		/// </summary>
+		public bool IsTemporaryFailure
+		{
+			get
+			{
+				return m_nReplyCode >= 400 && m_nReplyCode < 500;
+			}
+		}
+
 		#endregion
 
 	}
